Both ways of saving an object as XML open the target file for writing before serialization starts. If serialization then fails, the settings file that was there is already emptied or cut short, and the last good settings are lost.

Callers should be able to ask, on either save, that a failed save leaves the existing file as it was. The new content should take its place only once it is completely written, and a failure should not leave stray files behind where that can be avoided. Failures must be reported as they are today, and calls that do not ask for this must behave exactly as now.

Both save methods write straight into the file they are meant to update. The XmlSerializer one calls XmlWriter.Create on filePath and then Serialize; the DataContractSerializer one calls File.Create on filePath and then WriteObject. In each case the old content goes when the file is opened, and whether the object can be serialized at all only becomes clear afterwards. So the failure is reported properly, but by then the previous settings are gone.

Take the known-types save with a target that already holds a complete settings file, and a graph containing an object whose type is missing from knownTypes. File.Create truncates the file, WriteObject throws a SerializationException, and the final catch returns false with UnknownError. The caller is told that the save failed, yet the file on disk is now empty or holds only the part written before the exception. The next load probably fails or comes back with settings missing.

The other save has the same shape. If a property getter on obj throws, or a member holds a derived type that the serializer does not expect, Serialize throws an InvalidOperationException. The using block closes the writer on the way out, so whatever was produced up to that point stays in filePath. The application and scan settings are saved through this method, so it deserves the same protection as the known-types one.

I want this to be a choice, so each method gets a trailing optional parameter, keepExistingOnFailure, defaulting to false. Existing calls pass three arguments and still bind to the same methods. The two signatures also stay distinct: a call that passes a settings object last cannot match the method that wants a Type in that position. With the default, the writing code receives filePath itself and does what it does now.

When the parameter is true, the content goes to a temporary file first, and that file takes the target's place only after the writer has been closed. The closing matters, because an XmlWriter buffers and a full disk may only show up when the buffer is flushed. For that reason the using blocks sit inside the delegate handed to WriteFile, so a flush error counts as a failed write and the swap never happens.

I considered serializing into a MemoryStream and then writing the bytes out. That covers an object that cannot be serialized, but the target would still be truncated before the bytes land, so a disk error halfway would do the same damage. Copying the old file aside and restoring it on failure is weaker too: the restore is another write that can fail, and a crash in between leaves the broken file in place. Writing beside the target and renaming covers all of these with less to undo.

The temporary file belongs in the target's own folder. The system temp folder may be on another volume, and then the last step would be a copy and not a rename, which brings back the window I want to close. Path.GetDirectoryName returns an empty string for a bare name such as settings.xml, and Path.Combine then yields just the random name, so relative paths work as well. The random name also keeps two overlapping saves from writing into the same temporary file.

The swap needs two branches. File.Replace requires that the destination exists, so the first save on a fresh profile has to use File.Move instead. With no file at filePath and a graph that serializes, the new path writes the temporary file, finds no target, moves it into place, and the method returns true with NoError, the same result as the direct write. If another process creates or removes the target between the check and the swap, the call throws and the save counts as failed, which I find acceptable.

Going back to the first example with the parameter set: WriteObject throws while it is writing to the temporary file, WriteFile deletes that file and rethrows, and the caller again gets false with UnknownError. The difference is that the settings file still has its old content, byte for byte. A missing folder still surfaces as DirectoryNotFoundException, since creating the temporary file there fails for the same reason, and the existing catch turns it into the DirectoryNotFound code.

Cleanup must not hide the real failure. Deleting the temporary file can itself throw, for instance when the folder does not exist, so that exception is swallowed and a bare throw passes on the original one with its stack trace. In that rare case a stray file may remain, which is better than reporting the wrong error. The comment about there being no FileNotFound case also needs a word, because File.Replace can raise FileNotFoundException if the target vanishes at the wrong moment; it derives from IOException, so it probably ends up as IOError.

There are two side effects that callers choosing the option should know about. The folder must allow new files, whereas overwriting an existing file in place only needs write access to that file. The swapped-in file is also a new one, so it probably carries default permissions and replaces a symbolic link instead of writing through it. Both are reasons to leave the default alone and let each caller decide.

Tests should pin down, for both methods, that a failing object with the parameter set leaves an existing file's bytes unchanged, that the folder holds no extra file afterwards, and that the exception or error code is the same as without it. A successful save should be checked once with an existing target and once without one, reading the object back each time. One more case should save with three arguments and confirm that the file is written and loads as before.

@@ -3,6 +3,8 @@
  * exceptions reach the caller, and DataContractSerializer with caller-supplied known types, whose
  * methods turn failures into a FileSystemResult carrying a FileSystemError code. The two
  * serializers write different XML, so a file is read back with the serializer that wrote it.
+ * Either save can be asked to keep the existing file when it fails; the new content is then
+ * written to a temporary file first.
  */
 using System;
 using System.Xml;
@@ -92,26 +94,31 @@
 
         /// <summary>
         /// Writes obj with an XmlSerializer for the given type, replacing any existing file;
-        /// exceptions reach the caller.
+        /// exceptions reach the caller. With keepExistingOnFailure set, a save that fails leaves
+        /// the file that was there before as it was.
         /// </summary>
-        public static void SaveToFile(string filePath, object obj, Type type)
+        public static void SaveToFile(string filePath, object obj, Type type, bool keepExistingOnFailure = false)
         {
             var serializer          = new XmlSerializer(type);
             var settings            = new XmlWriterSettings();
 
             // Keeps the XML declaration at the top of the file.
             settings.OmitXmlDeclaration = false;
-            using (var w = XmlWriter.Create(filePath, settings))
-            {
-                serializer.Serialize(w, obj);
-            }
+            WriteFile(filePath, keepExistingOnFailure, path =>
+            {
+                using (var w = XmlWriter.Create(path, settings))
+                {
+                    serializer.Serialize(w, obj);
+                }
+            });
         }
 
         /// <summary>
         /// Counterpart of the known-types loader: returns true with NoError on success, or false
-        /// with the matching error code.
+        /// with the matching error code. With keepExistingOnFailure set, a false result means that
+        /// the file that was there before is still as it was.
         /// </summary>
-        public static FileSystemResult<bool> SaveToFile<T>(string filePath, IEnumerable<Type> knownTypes, T graph)
+        public static FileSystemResult<bool> SaveToFile<T>(string filePath, IEnumerable<Type> knownTypes, T graph, bool keepExistingOnFailure = false)
             where T : class
         {
             try
@@ -119,11 +126,14 @@
                 var serializer = new DataContractSerializer(typeof(T), knownTypes);
 
                 // File.Create creates or truncates the file, so unlike loading there is no
-                // FileNotFound case here.
-                using (var file = File.Create(filePath))
-                { 
-                    serializer.WriteObject(file, graph);
-                }
+                // FileNotFound case here; a target that vanishes during the swap is an IOError.
+                WriteFile(filePath, keepExistingOnFailure, path =>
+                {
+                    using (var file = File.Create(path))
+                    {
+                        serializer.WriteObject(file, graph);
+                    }
+                });
                 return new FileSystemResult<bool>(true, FileSystemError.NoError);
             }
             catch (DirectoryNotFoundException)
@@ -149,6 +159,52 @@
             catch (Exception)
             {
                 return new FileSystemResult<bool>(false, FileSystemError.UnknownError);
+            }
+        }
+
+        // Runs write against filePath itself or, when the existing file has to survive a failed
+        // save, against a temporary file that takes its place once it is complete.
+        private static void WriteFile(string filePath, bool keepExistingOnFailure, Action<string> write)
+        {
+            if (!keepExistingOnFailure)
+            {
+                write(filePath);
+                return;
+            }
+
+            // The temporary file sits in the target's own folder so that the swap is a rename
+            // within one volume and not a copy.
+            var tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+            try
+            {
+                write(tempPath);
+
+                // File.Replace needs an existing target, which a first save does not have.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The failure that ended the save is the one the caller has to see.
             }
         }
     }
